When a part defines a characteristic with the same name as one from its category, the grid shows the part's values but still treats that characteristic as a category one. It does not count as a valid property and it gets the category colour, although the rows come from the part's own value lists. If every part characteristic shares a name with a category one, no property counts as valid at all. Such a characteristic should be handled and coloured like any other part characteristic. Category characteristics that the part does not redefine must behave as they do now.

The grid separates category from part characteristics with one number. cntCategoryChars holds the number of Charact rows present once the category characteristics are in, and IsValidProp answers propID >= cntCategoryChars. That is right only as long as every part characteristic gets an ID after all the category ones. GetPropColor starts from IsValidProp too, so whatever that method gets wrong also shows up in the colour.

The assumption fails on a shared name. Prop IDs are positions in vCharsByName, and a collection keyed by name has room for only one entry per name. InitPartCharacts passes each part characteristic through AddCharact, which probably hands back the position already held by the category characteristic of that name, with the part's data now in it. The entry is then a part characteristic whose ID lies below the boundary, and a plain comparison cannot recognise it.

Take a category with Material and Size and a part with Size and Length. Material gets 0, Size gets 1, and cntCategoryChars becomes 2. The part's Size takes over ID 1 and Length gets 2. Today IsValidProp(2) is true, but IsValidProp(1) evaluates 1 >= 2 and returns false, so Size is classed with Material. With the replaced ID remembered, IsValidProp(1) returns true, while IsValidProp(0) stays false and IsValidProp(2) stays true.

The sharper case is a category with only Size and a part with only Size. The boundary is 1 and the single ID is 0, so 0 >= 1 is false and nothing in the grid is valid, even though the grid rows come from that part's value list. The base grid probably uses IsValidProp to decide which selections narrow the rows, in which case choosing a size there has no effect on them. That use still has to be checked in the base class, but the answer is wrong either way. Under the new rule ID 0 is recorded and comes out valid.

I record the exceptions and leave the boundary alone. InitPartCharacts is the right place, because it knows that it is adding a part characteristic and has the returned row in hand: if rowCharact.ID is below cntCategoryChars, a category entry has been replaced. A part list that repeats one of its own new names gets an ID at or above the boundary, so nothing is recorded for it. If a replaced name comes up twice, the set simply keeps one copy of the ID.

Moving the boundary down would not work, since a replaced characteristic can sit after or between category ones that stay as they are, like Material at 0. Giving the part's version a fresh ID at the end is worse: IDs are positions, so taking an entry out of the middle shifts the ones behind it, and the order of the characteristics would change. I also considered storing every part ID and testing only membership. That would change the answer for an ID beyond the last one and for a grid that holds no data, so I keep the comparison and add the recorded IDs as a second way to be valid.

The record has to be emptied together with the boundary. ClearCharacts already sets cntCategoryChars to 0 and clears vCharsByName, so the set is cleared beside them; otherwise an ID replaced for one document would make an ordinary category characteristic valid for the next. The document properties code assigns DefaultVChars and DataSource and then calls Rebind on the same control, so this reuse is normal. None of those members changes. The comments that describe a clean split into two ranges need correcting as well.

A test should pin the Material, Size and Length case for both validity and colour, then the case with Size alone. It should also load a document with a shared name followed by one without, and check that the old ID is a category property again. These methods are protected, so a small derived class is probably the easiest way in. The lookups that return a selected index for a category characteristic still have to be checked for shared names; that is a separate question and I leave them as they are.

@@ -3,7 +3,9 @@
  * picks a category container and a part container from the shared storage VCS. InitCharacts then
  * chooses a language, loads both lists and turns each characteristic into a Charact row with Value
  * rows in vpmsSet. Category characteristics are added before part characteristics, so the Charact
- * count taken between the two splits prop IDs into a category range and a part range. Prop IDs are
+ * count taken between the two splits prop IDs into a category range and a part range. A part
+ * characteristic that shares its name with a category one replaces it and keeps its prop ID, so
+ * such IDs are remembered separately and count as part characteristics. Prop IDs are
  * positions in vCharsByName, and GetPropID and GetVChar map between the two. The grid rows come
  * from the part characteristics: there are as many rows as the longest part value list, and
  * shorter lists are padded with the LR_EMPTY_CHAR placeholder.
@@ -48,11 +50,18 @@
         protected static VirtualCharacteristicsStorage VCS;
 
         /// <summary>
-        /// Number of Charact rows present once the category characteristics are added. Prop IDs
-        /// below it are category characteristics and prop IDs at or above it are part
+        /// Number of Charact rows present once the category characteristics are added. Prop IDs at
+        /// or above it are part characteristics. Prop IDs below it are category characteristics,
+        /// except for those in replacedCategoryPropIDs.
+        /// </summary>
+        protected int cntCategoryChars;
+
+        /// <summary>
+        /// Prop IDs below cntCategoryChars whose category characteristic was replaced by a part
+        /// characteristic of the same name. They hold part values and count as part
         /// characteristics.
         /// </summary>
-        protected int cntCategoryChars;
+        protected readonly HashSet<int> replacedCategoryPropIDs = new HashSet<int>();
 
         protected List<VirtualCharacteristic> mCategoryChars;
 
@@ -307,6 +316,7 @@
             mSourceRowCount = 0;
             vCharsByName.Clear();
             cntCategoryChars = 0;
+            replacedCategoryPropIDs.Clear();
             base.ClearCharacts();
             // With invalid sources (no document, or ID_Cat not positive) the event is raised here.
             // With valid sources it comes from RefreshData after the data is loaded.
@@ -397,6 +407,12 @@
             foreach (VirtualCharacteristic mPartChar in mPartChars)
             {
                 CharactRow rowCharact = AddCharact(mPartChar);
+                // An ID inside the category range means that this characteristic took the place of
+                // a category one with the same name. The boundary alone cannot tell them apart.
+                if (rowCharact.ID < cntCategoryChars)
+                {
+                    replacedCategoryPropIDs.Add(rowCharact.ID);
+                }
                 // A list shorter than the row count gets the placeholder as a choice, because
                 // GetStrValue shows the placeholder for its missing rows. For example, with lists
                 // of 3 and 5 values, the 3-value one shows it in rows 3 and 4.
@@ -497,13 +513,17 @@
         }
 
         /// <summary>
-        /// Only part characteristics count as valid props.
+        /// Only part characteristics count as valid props. That includes a part characteristic
+        /// that replaced a category one and therefore has a prop ID in the category range.
         /// </summary>
         protected override bool IsValidProp(int propID)
         {
-            return propID >= cntCategoryChars;
-        }
-
+            return propID >= cntCategoryChars || replacedCategoryPropIDs.Contains(propID);
+        }
+
+        /// <summary>
+        /// Part characteristics get the part color, also when they replaced a category one.
+        /// </summary>
         protected override System.Drawing.Color GetPropColor(int propID)
         {
             if (IsValidProp(propID))
